A rule should fire exactly when all the conditions listed for it hold, and today it can go wrong both ways. A condition value of 5 does not match a live parameter holding 5.0, because equal numbers held in different numeric types count as different, so the rule stays silent. And when two conditions name the same parameter with different values, only the first is kept, so the rule fires although the other is unmet. Compare numbers by value, and honour every listed condition: contradictory ones must stop the rule, while plain repeats stay harmless. Non-numeric values should compare as now.

The rule decides whether to fire by intersecting its conditions with the live parameters and checking that the size of the intersection equals the number of conditions. That is a sound test provided two things hold: the comparer recognises a satisfied condition, and the condition list contains everything the JSON asked for. Neither is guaranteed at the moment, and the two failures push in opposite directions.

The first failure is in VariableComparer. Equals requires the same Id and then calls Object.Equals on the two RawValue objects. For boxed numbers that is a comparison of type as well as value: a long 5 and a double 5.0 are not equal, and neither are an int 5 and a long 5. Json.NET reads a bare 5 as a long and 5.0 as a double, so the type depends on how somebody typed the number. RawValue is probably filled from JSON on one side and possibly from another source on the other, so I cannot rely on the types lining up.

Changing Equals alone does not help. Intersect looks elements up by hash first, and GetHashCode mixes in the hash of the raw object. A long 5 hashes to 5, while a double 5.0 hashes from its bit pattern to something quite different, so Equals would usually never be asked. Whatever notion of equality I choose has to drive both methods.

The second failure is in AddRule. It skips any condition whose Id is already present, and its comment says plainly that the first one wins. Dropping an exact repeat is right, because Intersect returns distinct elements and a repeated condition would make the counts disagree forever. Dropping a condition with a different value is another matter: the rule then fires without a requirement it was given, and which requirement is lost depends on the order in the JSON.

Take a rule with a single condition on Id "A", value long 5, and a live parameter "A" holding double 5.0. Under the present lines the intersection is empty, so 0 is compared with 1 and nothing happens. With the new comparison both values take the form long 5. If the Id hash is 10, both parameters hash to 9228, Equals returns true, the intersection has one element and the rule fires.

Now take conditions "A" = 1 and "A" = 2 with a live "A" of 1. Today the second condition never reaches the list, the count is 1 against 1, and the rule fires. Swap the two conditions and the same live value no longer fires it. With the new AddRule both stay, the intersection has one element against two conditions, and the rule stays quiet in either order. No single value can be 1 and 2 at once, so that is the only honest answer to a list whose conditions must all hold.

For the comparison I want a common form rather than a pairwise numeric test. If GetComparableValue maps every RawValue to one object, Equals compares the forms and GetHashCode hashes the form, so the two cannot drift apart and equality stays transitive. A tolerance such as "closer than 1e-9" cannot offer that: two values may be close to a third without being close to each other, and no useful hash respects it. So 0.1 + 0.2 still does not match 0.3, as today.

The simplest common form would be to turn everything into a double, but that loses digits on large integers. The longs 9007199254740992 and 9007199254740993 become the same double, and two values that differ today would start to match. I therefore go the other way: whole numbers that fit in a long become a long, and only fractional numbers become a double. The range test on doubles uses a strict upper bound of 2 to the 63rd, because that value itself does not fit. NaN fails the range test and the infinities do too, so they remain doubles and keep their present behaviour.

Decimals need a little more care. A whole decimal in range becomes a long like the others. A fractional one becomes a double only if converting back gives the same decimal; otherwise it stays a decimal, so two long decimals that differ in a late digit remain different. I go through the G29 text because it drops trailing zeros: 0.5 and 0.50 are equal decimals today and must end up with the same double. Both formatting and parsing use the invariant culture, so the machine's regional settings play no part.

RawValue may also hold a JValue instead of a plain number, which is something I would check against the parameter class. Unwrapping it when its token type is Integer or Float costs little and lets it meet a plain number. I leave the other token types wrapped on purpose, since JValue has its own equality for them, for instance for byte arrays. Enum values are left alone as well: their type code looks numeric, but an enum member equalling a bare number is not something the rule promises. Strings are not parsed, so "5" and 5 remain different.

AddRule can then use the same comparer to decide what a repeat is. A condition is skipped only if one with the same Id and an equal value is already there, and 5 followed by 5.0 counts as a repeat. That matters for the count check: if AddRule judged values more strictly than Intersect does, both conditions would be stored, Intersect would return one of them, and the rule could never fire. Sharing one comparer rules that out.

Execute itself keeps its logic. Its count comparison is correct once the list holds every distinct condition, and rewriting it with All and Contains would give the same outcome. I only extend the comment there, because the reason contradictory conditions block the rule is not obvious from a count. There is one limit to note: if the live list held the same Id twice with both values, both conditions would be found. That is probably not a situation the connector creates, and the comment states the assumption. The header and the remarks on the condition list also claim unique Ids, so they have to change too.

For callers the surface is the same. ConnectorElement constructs a CeRuleEngine from a JSON token, keeps the engines in a list and loops over them, and all of that still compiles as it stands. What it can notice is the intended difference: some rules that stayed silent over a numeric type now fire, and a rule with contradictory conditions on one parameter no longer does. Any existing rule data that lists one parameter twice with different values is worth a look, since it changes from partly honoured to never firing.

Tests should pin down both directions. A long condition against an equal double, int and decimal must fire, and 5 against 5.5 must not. Two neighbouring longs above 2 to the 53rd must stay different, and a string "5" must not match the number 5. A repeated condition, also in the form 5 and 5.0, must still fire, while 1 and 2 on the same Id must not fire in either order. A null RawValue on both sides should still match, and its hash example of 9223 in the comment remains correct because a null form still contributes 0.

@@ -3,11 +3,14 @@
  * list of conditions, each a parameter with an expected value, and a "ChangedVariables" list of
  * targets, each tagged with a RuleChanged kind. Execute fires only when every condition matches a
  * parameter by Id and RawValue. It then copies the ReadOnly flag from each ChangedValue target
- * onto the live parameter with the same Id. Condition Ids are unique, and a target whose Id is
- * also a condition is dropped.
+ * onto the live parameter with the same Id. Numbers in RawValue are compared by value, whatever
+ * numeric type holds them. A repeated condition is kept once; conditions that share an Id but
+ * differ in value are all kept, so a rule that contradicts itself does not fire. A target whose
+ * Id is also a condition is dropped.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Autodesk.BIMContent.Inventor.API.InventorInternal.Revit.Enums;
 using Autodesk.BIMContent.Inventor.API.InventorInternal.RevitDataProvider;
@@ -19,7 +22,8 @@
     class CeRuleEngine
     {
         /// <summary>
-        /// Conditions; AddRule keeps their Ids unique.
+        /// Conditions; AddRule keeps them distinct by VariableComparer, which the count check in
+        /// Execute relies on. Two of them may share an Id when their values differ.
         /// </summary>
         private readonly List<CeRevitParameter> rules = new List<CeRevitParameter>();
         /// <summary>
@@ -38,8 +42,9 @@
         }
 
         /// <summary>
-        /// Two parameters match when they share Id and an equal RawValue; GetHashCode uses the same
-        /// two fields, as Intersect needs.
+        /// Two parameters match when they share Id and an equal RawValue, where numbers are equal
+        /// by value and not by type. GetHashCode uses the same Id and the same comparable form of
+        /// RawValue, as Intersect needs.
         /// </summary>
         class VariableComparer:IEqualityComparer<CeRevitParameter>
         {
@@ -50,7 +55,8 @@
                     return true;
                 }
 
-                return x.Id == y.Id && Object.Equals(x.RawValue, y.RawValue);
+                return x.Id == y.Id
+                    && Object.Equals(GetComparableValue(x.RawValue), GetComparableValue(y.RawValue));
 
             }   
 
@@ -61,9 +67,90 @@
                int hash = 17 * 23;
 
                 hash += obj.Id.GetHashCode();
-                hash = hash * 23 + (obj.RawValue?.GetHashCode() ?? 0);
+                hash = hash * 23 + (GetComparableValue(obj.RawValue)?.GetHashCode() ?? 0);
 
                 return hash;
+            }
+
+            /// <summary>
+            /// Returns the form of a RawValue that is compared and hashed. Whole numbers that fit
+            /// become a long and fractional ones a double, so 5 and 5.0 get the same form. Anything
+            /// that is not a number is returned unchanged.
+            /// </summary>
+            private static object GetComparableValue(object rawValue)
+            {
+                object value = rawValue;
+
+                // Only numeric tokens are unwrapped; JValue has its own equality for the others.
+                var jValue = rawValue as JValue;
+                if (jValue != null && (jValue.Type == JTokenType.Integer || jValue.Type == JTokenType.Float))
+                {
+                    value = jValue.Value;
+                }
+
+                // Enum types report a numeric type code, but their values are not plain numbers.
+                if (value == null || value.GetType().IsEnum)
+                {
+                    return rawValue;
+                }
+
+                switch (Type.GetTypeCode(value.GetType()))
+                {
+                    case TypeCode.SByte:
+                    case TypeCode.Byte:
+                    case TypeCode.Int16:
+                    case TypeCode.UInt16:
+                    case TypeCode.Int32:
+                    case TypeCode.UInt32:
+                    case TypeCode.Int64:
+                        return Convert.ToInt64(value);
+
+                    case TypeCode.UInt64:
+                        var unsignedNumber = (ulong)value;
+                        return unsignedNumber <= long.MaxValue ? (object)(long)unsignedNumber : rawValue;
+
+                    case TypeCode.Single:
+                    case TypeCode.Double:
+                        return GetComparableDouble(Convert.ToDouble(value));
+
+                    case TypeCode.Decimal:
+                        return GetComparableDecimal((decimal)value);
+
+                    default:
+                        return rawValue;
+                }
+            }
+
+            private static object GetComparableDouble(double number)
+            {
+                // The upper bound is 2^63, which itself does not fit in a long. NaN and the
+                // infinities fail this check and stay doubles.
+                bool fitsLong = number >= -9223372036854775808.0 && number < 9223372036854775808.0;
+
+                if (fitsLong && Math.Floor(number) == number)
+                {
+                    return (long)number;
+                }
+
+                return number;
+            }
+
+            private static object GetComparableDecimal(decimal number)
+            {
+                if (decimal.Truncate(number) == number)
+                {
+                    bool fitsLong = number >= long.MinValue && number <= long.MaxValue;
+
+                    return fitsLong ? (object)(long)number : number;
+                }
+
+                // G29 drops trailing zeros, so 0.5 and 0.50 lead to the same double.
+                string text = number.ToString("G29", CultureInfo.InvariantCulture);
+                double nearest = double.Parse(text, CultureInfo.InvariantCulture);
+
+                // A decimal with more digits than a double can carry keeps its own type, so that
+                // different decimals never become equal.
+                return (decimal)nearest == number ? (object)nearest : number;
             }
         }
 
@@ -131,8 +218,9 @@
 
         private void AddRule(CeRevitParameter ruleVar)
         {
-            // The first condition with an Id wins; later ones with that Id are dropped.
-            if (this.HasVariableInRule(ruleVar))
+            // Only a repeat of the same Id and value is dropped. A condition with a known Id and
+            // another value is kept, because the rule must not fire while it is unmet.
+            if (this.rules.Contains(ruleVar, new VariableComparer()))
             {
                 return;
             }
@@ -159,7 +247,8 @@
         {
             var intersectedParameters = rules.Intersect(parameters, new VariableComparer());
 
-            // we have all attributes inside intersectedParameters
+            // we have all attributes inside intersectedParameters; as long as each live Id occurs
+            // once, conditions with the same Id and different values can never all be in there
             if (intersectedParameters.Count() == rules.Count())
             {
                 ApplyAction(parameters);
